Find-the-objects levels can show at most ten items. The item objects live in a fixed ten-slot array, so a level that asks for more fails partway through building them. Every item from the eleventh on is missing, and clearing the level afterwards fails the same way. Level content comes from the server, so the item count should not be capped by a number in the client. Any item count a level asks for should be built and shown, each item with its own cached or downloaded picture. Levels with ten or fewer items must behave exactly as they do now.

For gametype 2, ShowNativeTexture loops `for (int i = 0; i < thingnub; i++)` and stores each new item in `thingimage[i]`. That array is created once as `new GameObject[10]`, and the comment in the Android branch says outright that thingnub must not exceed 10. The non-Android branch runs the same loop with no such note. Nothing enforces the limit. It is simply the array's length. When a level reports more items, the store into `thingimage[10]` throws an IndexOutOfRangeException and the rest of the call is abandoned. GameManager later calls `DestoryThing(pointnub)` with the same count, and that loop runs into the same index and throws as well.

I can see two ways out. One is to clamp thingnub to ten and quietly show fewer items. That keeps the crash away, but the level becomes unwinnable, because the player is asked to find objects that never appear. The other is to let the slot storage grow to whatever count the level asks for. The second is what the feature needs. Switching `thingimage` to a List would also work, but FindThingShow, DestoryThing and the download coroutine all index the array directly. Growing the array in place leaves every one of those readers as it is.

I'll add a small private method that takes a count and, when it exceeds `thingimage.Length`, calls `System.Array.Resize(ref thingimage, count)`. Resize copies the existing references over and leaves the new slots null. The array never shrinks. A level with fewer items than the current length uses only its first thingnub slots, the same way it uses the first few of ten today. The extra slots keep whatever destroyed references DestoryThing left behind, as the ten slots already do.

The call goes once at the top of the gametype 2 branch, right after the item count is logged and before the platform split. That way the Android path and the PathForFile path both see the right length without repeating themselves. It has to come before the loop, and the ordering is safe. GetNativeFile may fall back to Loadpng, which starts an UploadPNG coroutine. That coroutine yields on the request before it writes `thingimage[imgtype - 3]`, and by then the array has already been sized and the slot filled by the loop.

The comments that state the limit have to change. The field's summary says that with only 10 slots at most 10 items fit. It should now say that the array starts at ten and grows when a level asks for more. The Android-branch comment that forbids thingnub above 10 becomes false, so it keeps only the parenting and picture-numbering facts. UploadPNG's slot mapping (picture imgtype goes to slot imgtype-3) and DestoryThing's behaviour need no change. Both already work for any index below the array length, and every index they receive comes from a count that now sized the array.

Take thingnub = 12. Today, items 0 to 9 are built and shown with d<lv>-3.png through d<lv>-12.png. At i = 10 the store into `thingimage[10]` throws, so d<lv>-13.png and d<lv>-14.png are never requested, and `DestoryThing(12)` throws at the same index. With the change, the array becomes length 12 before the loop. All twelve items are parented under thingparent, showing pictures 3 through 14, and `DestoryThing(12)` destroys all twelve. With thingnub = 5, the length stays 10 and nothing differs from today.

For edge cases, a thingnub of zero or less never exceeds the length, so no resize happens and the loop body doesn't run, just as now. A level with twelve items followed by one with eleven keeps length 12, and the loop and DestoryThing touch only the first eleven. The gametype 1 branch doesn't use `thingimage` and is untouched. The public signatures of ShowNativeTexture, DestoryThing and FindThingShow stay as they are, so GameManager's calls compile and behave the same for counts up to ten.

A test should call ShowNativeTexture with gametype 2 and a thingnub of 12, with cached d-files present. It should assert that twelve children appear under thingparent, that FindThingShow(11) activates the last item's marker, and that DestoryThing(12) runs without error. A second case should run 12 then 4 and check that the slot count does not drop and that only four new items are instantiated.

@@ -32,8 +32,8 @@
 	string pathhead_different_android = "/storage/emulated/0/Android/data/com.example.quickspot/FindDifferent/";
 	string pathhead_thing_android = "/storage/emulated/0/Android/data/com.example.quickspot/FindThing/";
 	/// <summary>
-	/// Item images built by ShowNativeTexture; slot k shows picture k+3, and with only 10 slots at
-	/// most 10 items fit.
+	/// Item images built by ShowNativeTexture; slot k shows picture k+3. The array starts with 10
+	/// slots and grows when a level asks for more items; it never shrinks.
 	/// </summary>
 	GameObject[] thingimage = new GameObject[10];
 	private void Start()
@@ -284,12 +284,14 @@
 		else if(gametype == 2)
         {
 			Debug.Log("找东西物品数量" + thingnub.ToString());
+			// Grow thingimage first so both branches below can hold thingnub items.
+			EnsureThingSlots(thingnub);
             if (Application.platform == RuntimePlatform.Android)
             {
 				string path = pathhead_thing_android + "d" + lv.ToString() + "-1.png";
 				findthingimage.texture = GetNativeFile(path, lv, gametype, 1);
-				// thingnub must not exceed 10, the size of thingimage; each item is parented under
-				// thingparent and takes picture i+3, so item 0 shows d<lv>-3.png.
+				// Each item is parented under thingparent and takes picture i+3, so item 0 shows
+				// d<lv>-3.png.
 				for (int i = 0; i < thingnub; i++)
 				{
 					thingimage[i] = Instantiate(thingprefab);
@@ -315,6 +317,17 @@
 		}
 	}
 	/// <summary>
+	/// Makes sure thingimage has at least count slots, keeping the objects it already holds; slots
+	/// beyond the old length start empty. A smaller count leaves the array as it is.
+	/// </summary>
+	void EnsureThingSlots(int count)
+	{
+		if (count > thingimage.Length)
+		{
+			System.Array.Resize(ref thingimage, count);
+		}
+	}
+	/// <summary>
 	/// Returns null instead of throwing. A missing file makes ReadFile throw, and undecodable bytes
 	/// make LoadImage return false; both lead to Loadpng with isload false, which downloads and
 	/// shows the picture later. LoadImage resizes the Screen-sized texture to the image's own size,
